When the service leaves out the total record count in a DZNP response block, the COM object reports a total of 0 even if that same block contains submissions or cases. COM clients that rely on the total then think there is nothing to show. In that case the total should match the number of items actually returned.

In MapToOdpovedDataCom the total comes from `int.Parse(odpovedData.CelkovyPocetZaznamu ?? "0")`. A missing value is therefore replaced with "0" before parsing. The eleven collections are then mapped from their source lists, so a block can hold, for example, two PDP submissions and one RPOP case while CelkovyPocetZaznamu says 0. A client that checks the total before walking the collections skips data it already has.

The source lists are plain List<T> instances, so I can count them directly without depending on what the COM collection classes expose. A small generic helper that counts a null list as zero keeps the sum readable across the eleven lists. The alternative is to count after mapping, using the COM collections. I avoid that because I am not sure those types expose a count in a form this mapper can rely on. When the service does send the text, it still wins. It may be a total across more than the returned page, and I must not override it.

Null elements inside a list still count. The collection mappers turn each null element into an empty item, so the COM collections keep the source count, and the fallback total matches what the client can enumerate. An empty string is not null, so it still reaches int.Parse and throws, and so does non-numeric text. That error behaviour is unchanged. The null-block case is also unchanged: the method returns early and the total stays at its default of 0. The comment above the parse needs rewording because it currently promises that a missing value becomes 0.

Here are two examples. With CelkovyPocetZaznamu null, PodaniPdp holding 2 entries, PripadRpop holding 1 and every other list null, the result is 0 today and 3 afterwards. With CelkovyPocetZaznamu "25", the result is 25 both before and after. A test should cover both of these, plus a case where the text is null and every list is null, which should give 0.

@@ -225,10 +225,21 @@
             if (odpovedData == null)
                 return comData;
 
-            // The total arrives as text. A missing value becomes "0" and so 0, while "25" parses
-            // to 25. Text that is not a valid Int32 makes int.Parse throw FormatException or
-            // OverflowException, which ends the whole mapping.
-            comData.CelkovyPocetZaznamu = int.Parse(odpovedData.CelkovyPocetZaznamu ?? "0");
+            // The total arrives as text, and "25" parses to 25. When the service omits it, the
+            // total falls back to the number of items in the eleven source lists, null elements
+            // included, so it matches what the collections below expose. Text that is not a valid
+            // Int32 makes int.Parse throw FormatException or OverflowException, which ends the
+            // whole mapping.
+            if (odpovedData.CelkovyPocetZaznamu != null)
+                comData.CelkovyPocetZaznamu = int.Parse(odpovedData.CelkovyPocetZaznamu);
+            else
+                comData.CelkovyPocetZaznamu =
+                    CountItems(odpovedData.PodaniPdp) + CountItems(odpovedData.PodaniPhdzd) +
+                    CountItems(odpovedData.PodaniRpop1) + CountItems(odpovedData.PodaniRpop2) +
+                    CountItems(odpovedData.PodaniRpdp1) + CountItems(odpovedData.PodaniRpdp2) +
+                    CountItems(odpovedData.PodaniHolNp) + CountItems(odpovedData.PodaniPtNp) +
+                    CountItems(odpovedData.PripadRpop) + CountItems(odpovedData.PripadRpdp) +
+                    CountItems(odpovedData.PodaniPuvz);
 
             // Each of the eleven kinds is mapped independently, and a null source list gives an
             // empty collection. Once OdpovedData exists, every collection property here is
@@ -251,6 +262,13 @@
         }
 
         //-------------------------------------------------------------------------------
+        private static int CountItems<T>(List<T> items)
+        {
+            // A missing source list counts as zero items.
+            return items == null ? 0 : items.Count;
+        }
+
+        //-------------------------------------------------------------------------------
         private static IDuelCsszDznpPodaniPdpCollection MapToPodaniPdpCollectionCom(
             this List<WelreNex.Gov.Cssz.Dznp.Data.CsszDznpPodaniPdpData> items)
         {
